Collectible balls on the map never go away by themselves. A ball stays until someone picks it up or it touches a wall or gas, so balls pile up in corners nobody visits. They keep counting against the spawner's per-type totals. Designers should be able to give a ball prefab an optional lifetime in the inspector. When it runs out, the ball is removed and its type's count lowered, just as on a wall hit. For a short while before that, the ball should blink as a warning. Prefabs that set nothing must behave exactly as today.

Today a ball is registered in the spawner's `BulletList` from `OnEnable`. It leaves the map in one of two ways. The first is the end of the magnet pull in `Update`, which calls `EatProp` and then lowers the type's count and returns the ball to `BulletPool`. The second is `OnTriggerEnter` with a collider whose tag contains "Wall" or equals "Gas". That branch switches on `_ballType` to lower `bulletBallCount`, `bloodBallCount` or `accelBallCount`, removes the ball from `BulletList` and returns it to the pool. There is no third exit. A ball that lands somewhere no player or bot walks to stays forever and keeps its slot in the static count. The spawner probably uses that count to decide how many more balls to make.

There is a second, quieter way to get a permanent ball. `OnTriggerEnter` sets `player` and `IsEat = true`. From then on `Update` only moves the ball while `player` is truthy. If that collector is destroyed mid-pull, `IsEat` stays true and the `if(player)` check fails every frame. The ball then hangs in the air, never consumed and never returned. A lifetime naturally covers this case too.

The outcome I want is an inspector option per prefab. I add a public `lifeTime` in seconds, defaulting to 0, which means no expiry, so every existing prefab keeps today's behaviour. Next to it go `blinkTime`, the length of the warning window at the end of the lifetime, with a default of 3, and `blinkRate`, blinks per second, with a default of 4. The blink defaults only matter once someone sets a lifetime. A private `lifeLeft` holds the countdown.

Removal on expiry has to match removal on a wall or gas hit: lower the right static count, take the ball out of `BulletList`, return it to the pool. I do not want to copy that switch a second time. So I lift the body of the wall branch into a small `RemoveFromMap` method, and both the trigger and the expiry call it. The wall branch then becomes a single call, and its comment moves to the helper, where it still holds. I leave `EatProp` alone. It decrements inside each type branch, interleaved with the effect code. Reshaping it would be a refactor this task does not need, and it could shift the order in which the count drops relative to `AddExp`.

The countdown runs at the top of `Update`, before the magnet code. It runs only when `lifeTime > 0` and the ball is either not being eaten or has lost its collector (`!IsEat || !player`). A ball that is actively flying toward a player must not vanish just before it arrives. That would cost the player the pickup they already triggered. A ball whose collector is gone, though, should be allowed to expire, for the reason above. When `lifeLeft` drops to 0 or below, the ball is made visible again and handed to `RemoveFromMap`, and `Update` returns at once. The pool has it now, so the magnet code must not keep moving it.

The blink is a plain on/off toggle of the ball's renderers. I take the phase as `Mathf.Repeat(lifeLeft * blinkRate, 1f)` and show the ball when that phase is at least 0.5. Take blinkRate 4 as an example. With 2.9 seconds left the product is 11.6, the phase 0.6, and the ball is shown. With 2.8 seconds left the product is 11.2, the phase 0.2, and the ball is hidden. That gives four on/off cycles per second. I guard against `blinkRate <= 0`, because then the phase would always be 0 and the ball would simply disappear for the whole warning window. A `blinkTime` of 0 likewise turns blinking off. In both cases the ball stays shown until it expires.

Toggling renderers brings its own edge case. A ball prefab may have child renderers that are meant to stay off. A naive loop that enables every renderer in the children would switch those on at the end of each blink. So the first call to the visibility helper collects only the renderers that are enabled at that moment and keeps that list. The first call happens in `OnEnable`, before anything has blinked, so the list reflects the prefab's own state. A `visible` flag lets repeated calls with the same state return early. This matters because `Update` asks for "visible" every frame outside the warning window. `List<Renderer>` needs nothing new, since `System.Collections.Generic` is already imported.

Pooling is the other thing to get right. Balls come back through `OnEnable`, which already resets `IsEat`. It now also resets `lifeLeft` to `lifeTime` and forces the ball visible. On expiry I also restore visibility before returning the ball, so nothing goes into the pool half-hidden. The `OnEnable` reset covers it either way, but a pooled object that is hidden while inactive would surprise anyone inspecting the pool.

A ball can also be caught mid-blink. A player walks into it while its renderers are off, `IsEat` turns true, and the countdown branch stops running. The else branch of the countdown then asks for visibility, so the ball is shown for its whole pull toward the collector. Without that, the ball could fly to the player invisible.

With the default `lifeTime` of 0, `Update` always takes the else branch. That call just returns early once the renderer list exists. `OnTriggerEnter` still lowers the same count and returns the ball in the same way for walls and gas. `EatProp` is untouched. So for a prefab that sets nothing, the only difference is a cheap early-return call per frame.

Now an example with values. Take a blood ball with lifeTime 20, blinkTime 3 and blinkRate 4, left alone in an empty corner. In the current code it sits there indefinitely, and `bloodBallCount` stays one higher than the number of blood balls anyone can realistically reach. With the new code it is steady for 17 seconds, blinks for the last 3, and in the first frame where `lifeLeft` is at or below 0 it goes back to `BulletPool`. At that point `bloodBallCount` drops by one and the ball leaves `BulletList`, exactly as if it had touched a wall. If a bot touches it at second 18, the countdown freezes, the ball is shown, and it is pulled in and eaten as before. `EatProp` lowers the count then, not the expiry.

I also considered an alternative: a coroutine started in `OnEnable` that waits `lifeTime` seconds. It would need stopping on every other exit path, and it would not see the lost-collector case. Keeping the countdown in `Update`, which already owns the ball's per-frame state, is simpler and keeps all exits explicit.

A test should pin down several things. With lifeTime 0 the ball never expires. With lifeTime set, the ball returns to the pool and its type's static count drops by exactly one. A ball being pulled by a live collector does not expire. One whose collector was destroyed does. A reused ball starts with a full lifetime and visible renderers. A child renderer that starts disabled is never enabled by the blink.

@@ -3,7 +3,9 @@
  * BulletList. A trigger from a player or bot object starts a magnet phase in which Update pulls
  * the ball toward a point 2 units above that object. On reaching that point, EatProp applies the
  * ball's effect, grants experience, decrements the spawner's static count and returns the ball to
- * BulletPool. Touching a wall or gas also decrements the count and returns the ball.
+ * BulletPool. Touching a wall or gas also decrements the count and returns the ball. A prefab can
+ * also set a lifetime: an uncollected ball blinks for a short warning and is then removed the same
+ * way as on a wall or gas hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
     protected GameObject uiRoot;
     protected UIInGamePage uiInGamePage;
     public AudioClip ac;
+
+    // Seconds an uncollected ball stays on the map. 0 (the default) keeps it until it is collected
+    // or touches a wall or gas.
+    public float lifeTime = 0f;
+    // Length of the warning at the end of lifeTime during which the ball blinks. 0 turns blinking off.
+    public float blinkTime = 3f;
+    // Blinks per second during the warning.
+    public float blinkRate = 4f;
+    float lifeLeft;
+    bool visible = true;
+    List<Renderer> blinkRenderers;
     // Use this for initialization
     void Start()
     {
@@ -31,14 +44,39 @@
     void OnEnable()
     {
         CreateMapBall.Instance.BulletList.Add(this.gameObject);
-        // Pooled balls are reused, so the eat state is cleared each time one comes back.
+        // Pooled balls are reused, so the eat state, the lifetime and the visibility are reset each
+        // time one comes back.
         IsEat = false;
+        lifeLeft = lifeTime;
+        SetVisible(true);
     }
 
     GameObject player;
     bool IsEat = false;
     void Update()
     {
+        // The lifetime only runs while the ball is not being pulled, or when its collector is gone
+        // mid-pull and the ball would otherwise hang in the air for good.
+        if (lifeTime > 0 && (!IsEat || !player))
+        {
+            lifeLeft -= Time.deltaTime;
+            if (lifeLeft <= 0)
+            {
+                SetVisible(true);
+                RemoveFromMap();
+                return;
+            }
+            // Visible for the second half of each blink period, hidden for the first half.
+            if (blinkTime > 0 && blinkRate > 0 && lifeLeft < blinkTime)
+                SetVisible(Mathf.Repeat(lifeLeft * blinkRate, 1f) >= 0.5f);
+            else
+                SetVisible(true);
+        }
+        else
+        {
+            // A ball caught while blinking is shown for the rest of its pull.
+            SetVisible(true);
+        }
         if (IsEat)
         {
             if(player)
@@ -70,26 +108,10 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // Tags containing Wall, or equal to Gas, remove the ball and lower its type's count, which
-        // keeps the spawner's count matched to the live balls.
+        // Tags containing Wall, or equal to Gas, remove the ball.
         if(other.tag.Contains("Wall") || other.tag.Equals("Gas"))
         {
-            switch (_ballType)
-            {
-                    case MapBall.MapBallType.bullet:
-                        CreateMapBall.bulletBallCount--;
-                        break;
-                    case MapBall.MapBallType.blood:
-                        CreateMapBall.bloodBallCount--;
-                        break;
-                    case MapBall.MapBallType.accel:
-                        CreateMapBall.accelBallCount--;
-                        break;
-                    default:
-                        break;
-            }
-            CreateMapBall.Instance.BulletList.Remove(this.gameObject);
-            BulletPool.Return(this.gameObject);
+            RemoveFromMap();
         }
        
         // Names containing these substrings become the collector; a later trigger from another
@@ -218,6 +240,52 @@
     }
 
 
+    // Removes the ball without it being eaten and lowers its type's count, which keeps the
+    // spawner's count matched to the live balls.
+    void RemoveFromMap()
+    {
+        switch (_ballType)
+        {
+                case MapBall.MapBallType.bullet:
+                    CreateMapBall.bulletBallCount--;
+                    break;
+                case MapBall.MapBallType.blood:
+                    CreateMapBall.bloodBallCount--;
+                    break;
+                case MapBall.MapBallType.accel:
+                    CreateMapBall.accelBallCount--;
+                    break;
+                default:
+                    break;
+        }
+        CreateMapBall.Instance.BulletList.Remove(this.gameObject);
+        BulletPool.Return(this.gameObject);
+    }
+
+    void SetVisible(bool show)
+    {
+        if (blinkRenderers == null)
+        {
+            // Only renderers that start enabled take part, so parts the prefab keeps hidden stay hidden.
+            blinkRenderers = new List<Renderer>();
+            foreach (Renderer r in this.gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r.enabled)
+                    blinkRenderers.Add(r);
+            }
+        }
+        else if (visible == show)
+        {
+            return;
+        }
+        visible = show;
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r)
+                r.enabled = show;
+        }
+    }
+
     void OnDisable()
     {
 
